The simple hand cost view accepts a fixed-use cost on every update but never shows it. While fixed use is on, its single label keeps the ordinary cost, so the player reads a number that is not the fixed one, and the switch effect follows that ordinary number too. Let whoever builds this view choose to have the label show the fixed-use cost while fixed use is on and return to the ordinary cost when it goes off, with the effect matching what the label shows. Views built as they are today must behave exactly as before.

UpdateCost in HandCostViewSimple takes both cost and fixedUseCost, asks _funcIsFixedUseEnable whether fixed use is on, and then uses that answer only for the switch effect. The number it stores is calcCost, which is a plain copy of cost, and the comment beside it says outright that the fixed-use argument is not applied. So the view knows that a fixed cost is in force and what it is, yet has no way to put it on the label.

Take a card with cost 5 and fixedUseCost 2, whose label was last given 5, at the moment fixed use turns on. Today the check receives 5 against a previous 5, and SetNewParam gets 5 again. The label does not move, and since IsCreateEffect probably requires the cost to differ, no effect plays either. With the new choice switched on, the check receives 2 against 5 and SetNewParam gets 2. When fixed use later goes off, the check receives 5 against 2 with a changed flag, and the label goes back to 5.

The second case is subtler. Suppose fixed use is already on, fixedUseCost stays at 2, and the ordinary cost drops from 5 to 4. Today the check compares 4 with 5 while the flag is on, which should queue an effect, and the label moves to 4. For a view that shows the fixed cost, the label reads 2 before and after, so an effect there would announce a change nobody can see. That is why choosing the number only at the SetNewParam call is not enough: calcCost has to be settled before the effect check and passed to it in place of cost. The previous value from GetNewParam is then compared with a value of the same kind.

I make this a constructor choice, not a change to what the view always does. BattleCardView builds HandCostViewSimple with three arguments, and that call must keep compiling and keep its present result. A trailing optional parameter that defaults to false does that. With it off, the chosen number is cost itself, so both the check and the stored value are what they are now. Always applying fixedUseCost would be shorter, but it would alter every existing view, and the caller may well be passing an already adjusted cost.

HandCostViewFixedUse also exists and runs a similar effect check, but it appears to be a separate presentation of the cost. The choice here is for the plain label, so I keep it in the simple class and leave the base class and its abstract signatures alone. I also considered a per-call argument on UpdateCost. That would touch the overridden signature and let one view flip between two meanings from call to call, which would make the previous-value comparison unreliable. A readonly field set at construction avoids that.

UpdateCostWithoutFixedUse needs no new behaviour. Its purpose is to ignore fixed use, so it should store the ordinary cost even in a view that otherwise shows the fixed one. It already clears _isPrevFixedUseEnable, so a following UpdateCost with fixed use on counts as a change and can play the effect from the ordinary number to the fixed one. I only extend its comment so that nobody later takes this for an oversight.

The new rule trusts fixedUseCost whenever the flag is on. If some caller passes a placeholder in that state, the label would show it; that still has to be checked before any card turns the choice on. I would rather not guess at a sentinel here. The playEffect argument keeps its meaning: with false, the label still moves to the chosen number and the flag is still remembered, only the effect is skipped.

Tests should pin the default first: cost 5, fixedUseCost 2 and fixed use on must still store 5. With the choice on, the same input should store 2, turning fixed use off should store 5, and a drop from 5 to 4 under an unchanged fixed cost of 2 should queue nothing. One more should call UpdateCostWithoutFixedUse with 5 on such a view and expect 5.

@@ -4,6 +4,8 @@
  * cost label. Before storing the new cost, it checks IsCreateEffect against the last stored cost
  * and the fixed-use flag remembered from the previous update. The effect is queued on
  * ImmediateVfxMgr, and only when the action-card Func returns true.
+ * HandCostViewSimple can be built to show the fixed-use cost in its label while fixed use is on.
+ * By default it ignores the fixed-use cost and shows the cost as given.
  */
 using System;
 using UnityEngine;
@@ -95,10 +97,22 @@
     public class HandCostViewSimple : HandCostViewBase
     {
         protected RefreshCardParamBase _refreshCost;
+        /// <summary>
+        /// True when the label shows the fixed-use cost while fixed use is on. When false, the
+        /// label always shows the cost as given.
+        /// </summary>
+        protected readonly bool _isShowFixedUseCost;
+
+        /// <summary>
+        /// Set isShowFixedUseCost to show the fixed-use cost in the label while fixed use is on.
+        /// </summary>
         public HandCostViewSimple(IBattleCardView view,
-        Func<bool> funcIsFixedUseEnable, Func<bool> funcIsInHandNoDraw)
+        Func<bool> funcIsFixedUseEnable, Func<bool> funcIsInHandNoDraw,
+        bool isShowFixedUseCost = false)
         : base(view, funcIsFixedUseEnable, funcIsInHandNoDraw)
         {
+            this._isShowFixedUseCost = isShowFixedUseCost;
+
             // The label getter returns null while the view has no CardTemplate, and is called each
             // time the helper needs the label.
             this._refreshCost = new RefreshCardParamScale(
@@ -128,17 +142,16 @@
         public override void UpdateCost(int cost, int fixedUseCost, bool isGenerateInHand = true, bool playEffect = true)
         {
             var isFixedUseEnable = this._funcIsFixedUseEnable();
+            // Chosen before the effect check, so the effect follows the number on the label.
+            int calcCost = this.GetShownCost(isFixedUseEnable, cost, fixedUseCost);
+
             // 切り替わったTween
-            if (playEffect && IsCreateEffect(isFixedUseEnable, cost, this._refreshCost.GetNewParam()))
+            if (playEffect && IsCreateEffect(isFixedUseEnable, calcCost, this._refreshCost.GetNewParam()))
             {
                 this.CreateCostSwitchEffect(isGenerateInHand);
             }
             // Recorded after the check, so the next call can compare against this one.
             this._isPrevFixedUseEnable = isFixedUseEnable;
-
-            // The fixed-use cost argument is not applied here; the shown cost is the cost argument
-            // as given.
-            int calcCost = cost;
 
             this._refreshCost.SetNewParam(calcCost);
             this._refreshCost.Exec();
@@ -147,10 +160,23 @@
         public override void UpdateCostWithoutFixedUse(int cost)
         {
             // Resets the remembered flag without checking for an effect, so a later UpdateCost
-            // with fixed use on counts as a change.
+            // with fixed use on counts as a change. The cost is shown as given, even when the view
+            // was built to show the fixed-use cost.
             this._isPrevFixedUseEnable = false;
             this._refreshCost.SetNewParam(cost);
             this._refreshCost.Exec();
+        }
+
+        /// <summary>
+        /// Returns the number the label should show for this update.
+        /// </summary>
+        protected int GetShownCost(bool isFixedUseEnable, int cost, int fixedUseCost)
+        {
+            if (this._isShowFixedUseCost && isFixedUseEnable)
+            {
+                return fixedUseCost;
+            }
+            return cost;
         }
 
         public override void InitAnim()
